A passenger in the cached reservation that has an e-mail address but no nameAssocId attribute makes GetEmails throw. No e-mails come back at all, not even for other passengers or from EmailAddresses. That passenger's addresses should still be collected, with an empty passenger association.

The first pass walks every Passenger under PassengerReservation/Passengers and reads each of its EmailAddress children. For every address it builds the passenger association from `eachPassenger.Attribute("nameAssocId").Value`. Nothing checks that attribute for null. The comment above the loop says so: a passenger with at least one address but no nameAssocId throws. The exception is a NullReferenceException, and it ends GetEmails before the second pass over EmailAddresses runs. So one badly formed passenger costs the caller every e-mail in the booking, even ones that are perfectly valid.

The data this method builds already has an answer for an address with no known passenger: the second pass gives EmailAddresses entries `new StarString(GDSCache.AssociationsAndCharacter)`, an empty association. Falling back to that same value keeps the address and describes it honestly. Skipping the address would quietly drop contact data. Throwing a clearer exception would still lose the whole list. I read the attribute once per passenger with `?.Value`. When it is null I use the empty StarString; otherwise I call the two-argument constructor exactly as today. I test only for null, not for an empty string. A nameAssocId that is present but empty keeps going through the same constructor call as now, so that case does not change.

For passengers that do carry nameAssocId nothing changes. Take nameAssocId="2" with one EmailAddress id="5": the result is still OrigNumber 5, Type E and `new StarString(chars, "2")`. Take a passenger with no nameAssocId and one EmailAddress id="3". Today that throws. With the fix it yields OrigNumber 3, Type E and an empty passenger association, and the second pass still runs afterwards. A passenger with no nameAssocId and no addresses behaved fine before and still does. The null-safe read simply gives null, and nothing uses it.

The loop comment becomes false and has to describe the fallback instead. A test should cover a mix: one passenger without nameAssocId, one with it, plus an EmailAddresses block. It should check that all the addresses come back in their current order, and that among the passengers' entries only the first passenger's has the empty association.

@@ -21,10 +21,11 @@
             List<Email> emailsList = new List<Email>();
 
             var passengersEmails = GDSCache.GDSPNR.Descendants(GDSCache.SNSGetRes + "PassengerReservation").Descendants(GDSCache.SNSGetRes + "Passengers").Elements(GDSCache.SNSGetRes + "Passenger");
-            // A Passenger that has at least one EmailAddress but no nameAssocId attribute throws,
-            // because that Value is read without a null check.
+            // A Passenger without a nameAssocId attribute keeps its addresses; they get an empty
+            // passenger association, the same as the addresses under EmailAddresses.
             foreach (var eachPassenger in passengersEmails)
             {                
+                var nameAssocId = eachPassenger.Attribute("nameAssocId")?.Value;
                 foreach (var eEmail in eachPassenger.Elements(GDSCache.SNSGetRes + "EmailAddress"))
                 {
                     // A missing Address element leaves OrigData null. A missing id attribute
@@ -34,7 +35,9 @@
                         OrigData = eEmail.Element(GDSCache.SNSGetRes + "Address")?.Value,
                         OrigNumber = Convert.ToInt32(eEmail.Attribute("id")?.Value),
                         Type = "E",
-                        OrigPassengerAssociation = new StarString(GDSCache.AssociationsAndCharacter, eachPassenger.Attribute("nameAssocId").Value),
+                        OrigPassengerAssociation = nameAssocId == null
+                            ? new StarString(GDSCache.AssociationsAndCharacter)
+                            : new StarString(GDSCache.AssociationsAndCharacter, nameAssocId),
                         OrigSegmentAssociation = new StarString(GDSCache.AssociationsAndCharacter)
                     });
                 }
